Once a font family's Id is resolved, looking up a typeface by its axes only works if the typefaces happen to be stored in axes order. Nothing ensures that order, so a typeface that is in the list can be reported as absent. Exact lookups on a fixed family should find every member whatever the list order, and give the earliest one when several share the same axes. Positions and enumeration order must stay as they are, and lookups should stay fast. Removing such a member from a fixed family may then be refused instead of reported as not found.

FindIndex has two modes. While the family is editable it walks the list and compares axes with Equals, so order does not matter. Once IsReadOnly is true it hands over to BinarySearch, which runs directly on the items and is only correct if they are sorted by axes. The header comment admits this by saying that the items are then expected to be ordered, but an expectation in a comment is all there is in this code.

The two modes therefore disagree about the same list. A family can be filled in any order while it is editable, and the comment in the editable branch says outright that the order is not guaranteed. Resolving the Id flips IsReadOnly, since that property is just fontFamily.Id.IsResolved, and does nothing to the items. A lookup that succeeds a moment earlier can fail afterwards although nothing in the list has changed.

A small case shows it. Take three typefaces whose axes sort as A, C, E but which stand in the list as [E, A, C], and look for E. The present search starts with low 0 and high 2, so middle is 1 and holds A. A is less than E, so low becomes 2. Middle 2 holds C, also less, so low becomes 3 and the loop ends. FindIndex returns -1, while E sits at position 0.

What makes this awkward is that it is partial. In the same list, A is hit at once at position 1, and C is found at position 2 after one step. Only some members vanish, depending on where the halving happens to land, so a quick check with one typeface can easily pass and hide the fault.

FindClosest suffers less. On a miss it falls through to the linear scan, and an exact match should probably win there, because no other face ought to be strictly better than one with the very axes requested. So the answer is most likely right today, only reached the long way. FindIndex has no such second chance, and its -1 goes straight to whoever asks.

The first remedy that comes to mind is to sort the items themselves when the family becomes fixed. I reject that because positions are public here. The FamilyTypefaceCollection wrapper passes IndexOf, Insert and RemoveAt positions straight through and loops over this collection by position, so moving items underneath it would shift what those positions mean. The constructor also takes its list from outside, and that list may be an array or something its owner still looks at.

The second remedy is to drop the binary search and always scan. That is correct and shorter, and for a family with a handful of faces nobody would feel it. But the code deliberately switches to a logarithmic search for fixed families, and FindClosest uses the exact hit precisely to avoid its scan. I would rather keep that property and remove the hidden precondition than trade one for the other.

So I keep the items where they are and hold a separate array of their positions, axesOrder, sorted by the axes of the item each position refers to. The search halves that array and reads the items through it, and what it returns is the position in the real list. It is built the first time a fixed collection needs it. Editable collections never ask for it, since their branch of FindIndex still scans.

For the list [E, A, C] the array is [1, 2, 0]. Looking for E now starts with low 0 and high 3, so middle is 1, which leads to item 2, C. It is less, so low becomes 2. Middle 2 leads to item 0, E, which is not less, so high becomes 2 and the loop stops. The final comparison confirms equality and the result is 0, the true position. Looking for D follows the same path, ends on E, finds it unequal and returns -1, which is also what the present search gives.

Duplicate axes deserve a decision, because the constructor does not validate its list. With three items of equal axes, the present search starts at middle 1 and returns 1, whereas the editable scan returns 0. I let the search narrow to the first equal entry instead of stopping at any hit, and break ties in the sort by position. Array.Sort is not stable, so without that tie-break the earliest item could end up behind a later one. Both modes then answer 0, in line with FindClosest's preference for the earlier item on ties.

An empty list needs no special treatment: the position array has length 0, the loop never runs, the bounds check fails and the search returns -1. In FindClosest that lets an empty composite family go on to the later branches exactly as it does now. The scan itself stays in list order, so which face wins among equally close ones does not change either.

The array must not outlive a change to the list. AttachItem and DetachItem already clear the cached normal typeface, so I clear the new field in the same two places. It should probably always be null at that point, because it is built only once IsReadOnly is true and changes are meant to be refused by then, but the extra assignment costs nothing and spares me from relying on the two conditions matching exactly. Within the build I store the array only after sorting, so a second thread looking something up at the same time can at worst build an equal one, never read a half-sorted one.

One side effect is worth knowing. Removal by item probably starts from this same lookup, so on a fixed family with an unordered list it may now reach the refusal for read-only collections where it used to say the item was not there. That is what already happens for members the search does find, so the outcome becomes uniform. I also rely on CompareTo returning zero exactly when Equals is true, as the present code does by using one in each mode; that is still worth a look in TypefaceAxes.

A test should build a family with faces out of axes order, resolve it, and check that every member's IndexOf equals its position, that enumeration order is untouched, and that absent axes still give -1. A second should pass equal axes through the constructor and expect the first position both before and after the Id is resolved. A list that is already ordered belongs in there too, to pin down that its results stay the same. The header and the neighbouring comments need rewording as well, since they describe the ordering requirement that goes away.

@@ -3,9 +3,9 @@
  * that family: items are attached on insert and detached (set to null) on removal, and only
  * detached typefaces whose axes are not already present may be added. Lookups by axes, by face
  * name and for the normal face build on FindClosest and FindIndex. Once the family's Id is
- * resolved, these switch to a binary search, so the items are then expected to be ordered by axes.
- * The cached normal typeface is cleared on every change, while the default composite typeface is
- * built once and kept.
+ * resolved, these switch to a binary search over a separate ordering of the positions by axes, so
+ * the items themselves may stand in any order. The cached normal typeface and that ordering are
+ * cleared on every change, while the default composite typeface is built once and kept.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,14 @@
         private CanonicalTypeface? normal;
 
         /// <summary>
+        /// Positions in items, sorted by the axes of the item they refer to. Built on the first
+        /// exact lookup after the collection is fixed, and cleared by every attach and detach. The
+        /// items keep their own order, because callers address them by position.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int[]? axesOrder;
+
+        /// <summary>
         /// Fallback typeface for a composite family with no closer match, created lazily and kept
         /// across list changes.
         /// </summary>
@@ -69,7 +77,8 @@
 
         /// <summary>
         /// Once the family Id is resolved the collection is fixed, which also makes FindIndex and
-        /// FindClosest use a binary search.
+        /// FindClosest use a binary search through axesOrder. The list itself need not be ordered
+        /// by axes for that.
         /// </summary>
         public bool IsReadOnly => this.fontFamily.Id.IsResolved;
 
@@ -259,10 +268,14 @@
         private CanonicalTypeface? FindClosest(TypefaceAxes typefaceAxes, out bool canBeCached)
         {
             canBeCached = true;
-            // An exact hit from the binary search returns at once; on a miss the linear scan below
-            // still runs.
-            if (this.IsReadOnly && BinarySearch(this.items, typefaceAxes, out int index))
-                return this.items[index];
+            // Once the collection is fixed, an exact hit from the binary search returns at once; on
+            // a miss the linear scan below still runs, in list order.
+            if (this.IsReadOnly)
+            {
+                int index = FindIndexInAxesOrder(typefaceAxes);
+                if (index >= 0)
+                    return this.items[index];
+            }
 
             if (this.items.Count > 0)
             {
@@ -299,7 +312,7 @@
 
         internal int FindIndex(TypefaceAxes typefaceAxes)
         {
-            // While the collection is editable its order is not guaranteed, so the list is scanned
+            // While the collection is editable no ordering by axes is kept, so the list is scanned
             // for an exact axes match.
             if (!this.IsReadOnly)
             {
@@ -312,34 +325,60 @@
                 return -1;
             }
             else
-                return BinarySearch(this.items, typefaceAxes, out int index) ? index : -1;
-        }
-
-        /// <summary>
-        /// Binary search of items ordered by axes; on a miss the index is where the axes would go.
-        /// </summary>
-        private static bool BinarySearch(IList<CanonicalTypeface> items, TypefaceAxes typefaceAxes, out int index)
-        {
-            int low = 0, high = items.Count - 1;
-            while (low <= high)
+                return FindIndexInAxesOrder(typefaceAxes);
+        }
+
+        /// <summary>
+        /// Binary search of the items through axesOrder. Returns the position in the list, or -1 on
+        /// a miss; when several items share the axes, the earliest of them in the list is returned.
+        /// </summary>
+        private int FindIndexInAxesOrder(TypefaceAxes typefaceAxes)
+        {
+            int[] order = GetAxesOrder();
+            int low = 0, high = order.Length;
+            while (low < high)
             {
                 // Written this way so that low + high cannot overflow.
                 int middle = low + ((high - low) >> 1);
-                int comparison = items[middle].Axes.CompareTo(typefaceAxes);
-                if (comparison == 0)
-                {
-                    index = middle;
-                    return true;
-                }
-                if (comparison < 0)
+
+                // An equal item does not end the search: an earlier one may still precede it.
+                if (this.items[order[middle]].Axes.CompareTo(typefaceAxes) < 0)
                     low = middle + 1;
                 else
-                    high = middle - 1;
-            }
-            // Worked example: for ordered axes [A, C, E] and target D, middle 1 (C < D) sets low
-            // to 2, then middle 2 (E > D) sets high to 1, so the miss reports index 2.
-            index = low;
-            return false;
+                    high = middle;
+            }
+
+            // Worked example: the list [E, A, C] has the order [1, 2, 0]. For target E, middle 1
+            // (C < E) sets low to 2, then middle 2 (E) sets high to 2, so the result is order[2],
+            // position 0. Target D ends at the same entry, but E is not equal to D: a miss.
+            if (low < order.Length && this.items[order[low]].Axes.CompareTo(typefaceAxes) == 0)
+                return order[low];
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets axesOrder, building it on first use. Only meant for a fixed collection.
+        /// </summary>
+        private int[] GetAxesOrder()
+        {
+            if (this.axesOrder is int[] known)
+                return known;
+
+            var order = new int[this.items.Count];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+
+            // Array.Sort is not stable, so items with equal axes are ordered by their position.
+            Array.Sort(order, (x, y) =>
+            {
+                int comparison = this.items[x].Axes.CompareTo(this.items[y].Axes);
+                return comparison != 0 ? comparison : x.CompareTo(y);
+            });
+
+            // Stored only once sorted, so that a concurrent lookup never sees a partial order.
+            this.axesOrder = order;
+            return order;
         }
 
         private void VerifyChangeable() => this.fontFamily.VerifyChangeable();
@@ -373,11 +412,13 @@
             // can be added to a list later.
             value.SetFontFamily(null!);
             this.normal = null;
+            this.axesOrder = null;
         }
 
         private void AttachItem(CanonicalTypeface value)
         {
             value.SetFontFamily(this.fontFamily);
+            this.axesOrder = null;
             this.normal = null;
         }
 
